The cont2 sync test only half-checks the contactsd.vcf it produces. After the first sync the second card's phone lines are never checked. After the second sync nothing shows that the two deleted contacts are left out of the file. Both gaps should be caught.

The first test runs cont2 twice and reads contactsd.vcf after each run. After the first run it checks the whole first card: GID, FN, both typed TEL lines and EMAIL. For the second card it checks only the GID and "FN:Li Si". That card carries "TEL;FAX:020-1234" and an untyped "TEL:5550100". Those are exactly the lines where a writer could drop a type, invent one, or lose the untyped number, and the test would still pass. After the second run the only check is that the file starts with "BEGIN:VCARD\nGID:" followed by the surviving GID. The test is named for applying deletions both ways, yet the written file could still list the contact that change.txt deleted, or the one deleted on the server. It could also carry a stale or empty body for the survivor. None of that would fail.

I want to sharpen these checks and loosen none. For the first run, the Li Si check becomes the full card, in the same "\n"-joined form the first card's check already uses: GID, FN, then "TEL;FAX:020-1234" and "TEL:5550100". The second test already shows the card text keeps that order and the untyped "TEL:" form. For the second run, I keep the file in a local and extend the StartsWith check to the survivor's whole card. Its phones and email were not touched between the runs, so the card should be identical. I also add DoesNotContain checks for the GIDs of uploaded[1] and third.

Each GID in those negative checks is followed by "\n". That way one GID that happens to be a prefix of another cannot make the check fail by accident. I leave the first run's file alone as far as third is concerned. third already exists on the account before that run, and whether it is written then is not what this test is about.

Examples: say a writer emits "TEL;WORK:020-1234" for the fax line. Today the first-run check passes, because "GID:x\nFN:Li Si\n" still matches; with the full card it fails. If the second run still writes uploaded[1]'s card after the file's first card, the StartsWith check passes today. The new DoesNotContain on "GID:" + its GID + "\n" catches it.

@@ -52,7 +52,8 @@
                 Assert.Equal(2, uploaded.Count);
                 string first = run.Read("contactsd.vcf");
                 Assert.Contains("GID:" + Gid(uploaded[0]) + "\nFN:张三\nTEL;CELL:13800000000\nTEL;WORK:010-5555\nEMAIL:zhang@example.com\n", first);
-                Assert.Contains("GID:" + Gid(uploaded[1]) + "\nFN:Li Si\n", first);
+                // The second card must keep its fax type and its untyped number as they were.
+                Assert.Contains("GID:" + Gid(uploaded[1]) + "\nFN:Li Si\nTEL;FAX:020-1234\nTEL:5550100\n", first);
                 Assert.True(File.Exists(run.PathOf("finishd.txt")));
 
                 // The next sync time is after the first run's uploads, so those contacts do not
@@ -76,7 +77,15 @@
                 Assert.Equal(new[] { uploaded[0].Id }, Ghelper.getContacts(cr).Where(c => c.Id != third.Id).Select(c => c.Id));
                 Assert.Equal(Gid(third) + "|", run.Read("changed.txt"));
                 Assert.Equal(photo, File.ReadAllBytes(run.PathOf("photod/" + Gid(uploaded[0]) + ".jpg")));
-                Assert.StartsWith("BEGIN:VCARD\nGID:" + Gid(uploaded[0]), run.Read("contactsd.vcf"));
+                string second = run.Read("contactsd.vcf");
+                // The surviving contact was not changed between the runs, so its whole card is
+                // written again as it was after the first run.
+                Assert.StartsWith("BEGIN:VCARD\nGID:" + Gid(uploaded[0])
+                    + "\nFN:张三\nTEL;CELL:13800000000\nTEL;WORK:010-5555\nEMAIL:zhang@example.com\n", second);
+                // Neither the contact deleted through change.txt nor the one deleted on the
+                // server may still be written out.
+                Assert.DoesNotContain("GID:" + Gid(uploaded[1]) + "\n", second);
+                Assert.DoesNotContain("GID:" + Gid(third) + "\n", second);
             }
         }
 
